If one of the three add-in libraries fails to load during startup, the failure escapes the loader. The DLL search directory is left pointing at the add-in folder for the rest of the Revit session, and no ribbon panel appears. The user gets no hint about which library failed.

Startup should always restore the DLL search directory. It should record and tell the user which library could not be loaded. It should still show the BiMTOOLS panel, marked as not loaded and disabled, so that nobody can start commands whose assembly is missing.

Today subOnStartup points the DLL search directory at BasePath with SetDllDirectory(brarerioDllPath). It then calls loadAndInitAssembly three times in a row, for the base library, the C++ library and the managed assembly. Only after the third call does it reset the directory with SetDllDirectory(null), and after that it creates the tab and calls createRibbonItems. Nothing surrounds the three loads. loadAndInitAssembly comes from ExternalApplicationBase, and it probably throws when a file is missing or a native dependency cannot be resolved. Whether it throws or instead returns a status still has to be checked against the base class. The file calls it as a plain statement and never looks at a result, so an exception is the only failure signal this code could react to.

If one of those calls throws, three things go wrong at once. First, the reset of the search directory never runs. Every later native library load in the Revit process keeps searching the add-in folder, which is exactly what the comment after the reset says must not happen. Second, createRibbonTab and createRibbonItems are skipped, so the BiMTOOLS panel simply does not appear, and the user cannot tell whether the add-in is installed at all. Third, the exception leaves subOnStartup. That contradicts the doc comment's promise that every exit reports Result.Succeeded, and it leaves Revit's generic add-in error as the only trace. Nothing says which of the three files failed.

Take a 64-bit process in which melvoza_bimtools_cpp_x64.dll is missing from BasePath. Under the present lines the base library loads, then the second loadAndInitAssembly probably throws. The directory stays set to BasePath and no tab or panel is created. Under the new lines, the failure is logged as "BiMTOOLS Loader: Failed to load " followed by the full path ending in melvoza_bimtools_cpp_x64.dll and a full stop, together with the exception. A dialog titled "BiMTOOLS" says "Failed to load melvoza_bimtools_cpp_x64.dll. The BiMTOOLS commands are not available in this session." The directory is reset, and the panel is created with the title "BiMTOOLS - NOT LOADED" and disabled.

I wrap the three loads in one try block with a finally that resets the search directory. One block, rather than one per load, is deliberate. The order is fixed because the C++ library and the managed assembly most likely depend on the base library. Continuing after a failed base load would only produce a second, misleading failure. So the first load that throws ends the sequence. To report the right file, a local failedDllPath is moved forward to each path just before its load. When the catch runs, it still names the load that was in progress. A bool assembliesLoaded is set only after the third load returns.

The reset goes into finally, not just after the catch. That way it runs on every path out of the try, and the existing Debug.rvt_assert(result) stays next to it. The `result` local is already declared for the first SetDllDirectory call, so the finally block reuses it just as the present reset line does. I keep the comment about why the directory is reset and extend it to say that the reset also happens after a failed load.

The catch logs through Application.instance().logError, the same call the hidden-lines block already uses, with a message in the same "BiMTOOLS Loader: ..." style. Unlike that block, I add no Debug.rvt_assert(false). A missing or broken DLL is an installation problem, not a programming error, and an assertion there would only get in the way during testing. The user is told once, through a TaskDialog titled tabName, the same title every other failure dialog uses. The dialog shows only the file name through Path.GetFileName. The full path goes into the log, where it is useful and does not clutter the dialog.

After a failed load I considered several options besides building a disabled panel. Returning Result.Failed would let Revit show its own message. But the doc comment on subOnStartup states that every exit reports Result.Succeeded, and the test host that instantiates "Bimtools.Loader.BimtoolsLoader" through IExternalApplication probably relies on that. Skipping the ribbon entirely would keep today's confusing situation, with no visible trace of the add-in. Adding the buttons normally would let the user click commands whose class lives in melvoza_bimtools.dll, which is not loaded or whose native dependencies are missing. Each click would then fail on its own. A visible but disabled panel tells the user the add-in is installed, gives the reason in its title, and prevents those clicks.

To do this, createRibbonItems takes a second parameter, assembliesLoaded. It is private and has one caller, so nothing outside the file depends on the old signature. I put the disabling in two places and do not touch the individual button blocks. Next to the existing experimental-mode suffix, the title gets " - NOT LOADED" when assembliesLoaded is false. The suffix is hard-coded English, just like " - EXPERIMENTAL MODE", because no resource key exists for it. At the very end, after the last AddPushButton on the pull-down, panel.Enabled is set to false. RibbonPanel.Enabled greys out the panel and everything in it. Setting it once after all items exist avoids depending on whether items added to an already disabled panel inherit the state. It also avoids repeating a check in every one of the button blocks.

In experimental mode with a failed load, the title is built in order. It starts as panel.Name, then becomes "BiMTOOLS - EXPERIMENTAL MODE", then "BiMTOOLS - EXPERIMENTAL MODE - NOT LOADED". panel.Name stays tabName in every case, so code that finds the panel by name keeps working. When all three loads succeed, assembliesLoaded is true. No dialog is shown, the title is unchanged and the panel stays enabled, so a healthy installation behaves exactly as before.

There is one remaining gap, and I accept it. The "Other Commands" pull-down is still added outside any try block. If it throws, createRibbonItems is left before the panel can be disabled, and the exception still propagates out of subOnStartup, as the existing comment there describes. That failure mode is unchanged and unrelated to loading. Guarding it would mean re-indenting the whole pull-down section for a different concern. The same applies to failures in ResourceProvider.create or registerAssemblyResolver, which run before the try block. They are outside this change and still propagate, but they happen before the search directory is changed, so they cannot leave it set.

Some comments have to follow the code. The file header says the loader loads the assemblies and resets the directory before creating the tab. It now needs to mention that the reset also happens when a load fails, and that createRibbonItems disables the panel unless all loads succeeded. The subOnStartup doc comment says the directory is reset only after the last load. That becomes "after the last load or after the first load that throws", with a note that a failed load is logged and shown there. The createRibbonItems doc comment gains a sentence about the disabled panel. The comment above the call to createRibbonItems says that without the loaded assemblies the panel is shown but disabled. The comment on the three loads explains why the first failure ends the sequence.

A test should pin down a few things. When loadAndInitAssembly throws for the second path, SetDllDirectory(null) is still called and subOnStartup returns Result.Succeeded. The third load is not attempted. The logged message names the C++ library path. The panel ends up disabled, with a title ending in " - NOT LOADED". A second case with all loads succeeding should confirm that the panel is enabled, that its title is either tabName or tabName plus the experimental suffix, and that no dialog appears. A third case, where the base library fails, should check that the dialog names the base file and not a later one. That confirms that failedDllPath starts at rvtBaseDllPath.

@@ -3,8 +3,10 @@
  * from the add-in folder and then builds a ribbon panel of command buttons. subOnStartup picks a
  * bitness suffix and builds the three assembly paths. It creates the resource provider, registers
  * the resolver and points the DLL search directory at the folder, then loads the assemblies in a
- * fixed order and resets the directory. Only after that does it create the tab and call
- * createRibbonItems. Every button stores the main assembly's path and a full class name; the icons
+ * fixed order and resets the directory, also when one of the loads fails; a failed load is logged
+ * and shown once. Only after that does it create the tab and call createRibbonItems, which
+ * disables the panel unless all loads succeeded. Every button stores the main assembly's path and
+ * a full class name; the icons
  * come from PNGs embedded in this loader assembly, and the labels from m_resourceProvider.
  */
 using System;
@@ -41,8 +43,9 @@
         /// <summary>
         /// The steps must stay in this order: the resource provider is needed by the ribbon code,
         /// the resolver and the DLL directory must be in place before the loads, and the directory
-        /// is reset only after the last load. Every exit reports Result.Succeeded, while individual
-        /// button failures are shown or logged inside createRibbonItems.
+        /// is reset after the last load or after the first load that throws. Every exit reports
+        /// Result.Succeeded: a failed load is logged and shown here and leaves the panel disabled,
+        /// while individual button failures are shown or logged inside createRibbonItems.
         /// </summary>
         protected override Result subOnStartup()
         {
@@ -86,23 +89,47 @@
             Debug.rvt_assert(result);
 
             // The three loads run one after another while the search directory is set; the native
-            // base library first, then the C++ library, then the managed assembly.
-            loadAndInitAssembly(rvtBaseDllPath);
-            loadAndInitAssembly(rvtCppDllPath);
-
-            loadAndInitAssembly(rvtDllPath);
-
-            // reset environment
-            result = SetDllDirectory(null);
-            // The directory is reset right after the loads, so later library loads in the process
-            // do not search the add-in folder.
-            Debug.rvt_assert(result);
+            // base library first, then the C++ library, then the managed assembly. The first load
+            // that throws ends the sequence, because the later libraries rely on the earlier ones.
+            bool assembliesLoaded = false;
+            string failedDllPath = rvtBaseDllPath;
+            try
+            {
+                loadAndInitAssembly(rvtBaseDllPath);
+                failedDllPath = rvtCppDllPath;
+                loadAndInitAssembly(rvtCppDllPath);
+
+                failedDllPath = rvtDllPath;
+                loadAndInitAssembly(rvtDllPath);
+                assembliesLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                Application.instance().logError(
+                    "BiMTOOLS Loader: Failed to load " + failedDllPath + ".", ex);
+            }
+            finally
+            {
+                // reset environment
+                result = SetDllDirectory(null);
+                // The directory is reset right after the loads, even when one of them failed, so
+                // later library loads in the process do not search the add-in folder.
+                Debug.rvt_assert(result);
+            }
+
+            if (!assembliesLoaded)
+            {
+                TaskDialog.Show(
+                    tabName,
+                    "Failed to load " + Path.GetFileName(failedDllPath) + ". The " + tabName +
+                    " commands are not available in this session.");
+            }
 
             // add the ribbon tab and the respective commands
             bool tabCreated = createRibbonTab(tabName);
             // Whether the tab could be created decides where the panel goes: in its own tab or in
-            // Revit's Add-Ins tab.
-            createRibbonItems(tabCreated);
+            // Revit's Add-Ins tab. Without the loaded assemblies the panel is shown but disabled.
+            createRibbonItems(tabCreated, assembliesLoaded);
 
             return Result.Succeeded;
         }
@@ -111,9 +138,10 @@
         /// Builds one panel and adds the commands to it in a fixed order, each followed by a
         /// separator. Most buttons are wrapped in their own try block, so a failure shows a dialog
         /// and the next button is still added. The "Other Commands" pull-down at the end has no
-        /// such guard.
+        /// such guard. When assembliesLoaded is false, the panel is still built but marked as not
+        /// loaded and disabled, so no command can be started against assemblies that are missing.
         /// </summary>
-        private void createRibbonItems(bool tabCreated)
+        private void createRibbonItems(bool tabCreated, bool assembliesLoaded)
         {
             // The same file as rvtDllPath in subOnStartup. Revit loads the named command class
             // from this assembly when the button is used, not when it is added.
@@ -142,6 +170,13 @@
             if (Registry.isExperimentalModeEnabled())
             {
                 panel.Title += " - EXPERIMENTAL MODE";
+            }
+
+            // A panel whose assemblies failed to load says so in its title as well as being
+            // disabled at the end of this method.
+            if (!assembliesLoaded)
+            {
+                panel.Title += " - NOT LOADED";
             }
 
             // ---- change font ----
@@ -493,6 +528,13 @@
                 "VelsaTix.Toolbox.ShowOptionDialog.ShowOptionDialogCmd"
                 ));
             pullDownButtonOtherCommands.AddPushButton(showHelpData);
+
+            // Without the loaded assemblies every command would fail when used, so the whole panel
+            // is greyed out; it stays visible so the user can see that the add-in is installed.
+            if (!assembliesLoaded)
+            {
+                panel.Enabled = false;
+            }
         }
 
         /// <summary>
